Several SqlFor overloads in the SQL generator contract describe the wrong statement. The NOCHECK constraint overload calls its argument a table drop, the table drop without an existence check calls its argument a table creation, and the system versioning overload calls its argument a primary key addition. Some summaries describe a whole family on one member, and the list of SET-style types is incomplete. Implementers and callers should be able to trust what each of these look-alike overloads says about itself. Overload types and generated SQL must stay as they are; only callers naming those three arguments would notice.

The contract here is a set of methods that all share the name SqlFor and differ only in the type of their one argument. With the method name constant, the only things that tell a reader which statement an overload handles are the parameter type, the parameter name and the documentation. When the name or the summary contradicts the type, there is nothing else in the signature to settle the matter, so these details carry more weight than they would in an ordinary interface.

Three parameter names are plainly wrong. The overload for AlterTableNocheckConstraintStatement calls its argument dropTable, which is also the name used by the DropTableStatement overload just above it. The overload for DropTableWithoutExistenceCheckStatement calls its argument createTable, the opposite of what the type says. The overload for AlterTableSetSystemVersioningStatement calls its argument alterTableAddPrimaryKeyStatement, which belongs to a primary key statement and has nothing to do with system versioning. All three look like leftovers from copying a neighbouring signature.

In C# a parameter name is part of what a caller can write, because arguments can be passed by name. Take a value x of type AlterTableNocheckConstraintStatement and a receiver typed as ISqlGenerator. Today SqlFor(dropTable: x) compiles and selects the NOCHECK overload, so the source reads as a table drop while a constraint is being disabled. With the name corrected, that spelling no longer compiles, and SqlFor(alterTableNocheckConstraint: x) does, which says what happens.

The second case is worse to read. For a value y of type DropTableWithoutExistenceCheckStatement, SqlFor(createTable: y) is accepted today and returns the SQL for a drop. Under the new signature the accepted name is dropTableWithoutExistenceCheck, and createTable is refused for that type. The plain positional call SqlFor(y) picks the same overload before and after, because overload resolution looks at the argument type, and the types do not move.

The summaries have a related fault. The one on DropTableStatement talks about drop, create and rename together, and about types further down, but a documentation comment belongs to exactly one member. An editor therefore shows the family note on the table drop and shows nothing on the two WithoutExistenceCheck table overloads or on either rename overload, which are the ones a reader is likely to confuse. I want each member of those pairs to state its own job and to name its counterpart.

The summary on ErrorHandlingSetNoExecStatement spends its first sentence on why a using directive exists. It credits that namespace to this type and ErrorHandlingCleanupStatement. The program also keeps CommitTransactionStatement, RaiseErrorStatement and SetNoExecStatement in the ErrorHandlingStatements folder, so that explanation is probably incomplete, and it is no help to someone rendering a statement anyway. The useful part is the warning that SetNoExecStatement is a different type, and I keep that.

The summary on SqlSetStatement has a factual gap. It says that SET-style statements are split over several types and then enumerates four: SqlSetStatement itself, SetTransactionIsolationLevelStatement, SetNoExecStatement and ErrorHandlingSetNoExecStatement. SetIdentityInsertStatement also exists in the program and passes itself to visitor.SqlFor, so it must have its own overload as well. Someone relying on the present list could conclude that SET IDENTITY_INSERT goes through SqlSetStatement. The corrected text names it with the others.

The constraint overloads need the same care because their T-SQL forms are nearly identical on the page. NOCHECK CONSTRAINT disables a constraint, CHECK CONSTRAINT enables it without validating rows already in the table, and WITH CHECK CHECK CONSTRAINT enables it and validates those rows too. Today only the last of the three has a note, and the plain CHECK overload beside it has none. Giving each its own summary puts the difference where the choice is made, and the references between them let a reader move from one form to the next.

I considered correcting only the three names and leaving the comments alone. That would remove the outright contradictions, but the family note would still sit on one member and the SET list would still be short. I also considered giving the methods distinct names such as one per statement. That would be clearer in isolation, but it would break every statement class that accepts a visitor and every implementer, which is far out of proportion to a labelling fault.

Renaming parameters on an interface is a modest compatibility question. An implementing class does not have to use the same parameter names as the interface, so DeploymentScriptSqlGenerator still satisfies the contract without being touched. The statement classes in the program call visitor.SqlFor(this) positionally, so they compile and bind as they do now. The only code that could stop compiling is a call through the interface that spells out one of the three old names, and since the interface is internal, any such call should be easy to find with a build.

If the implementer still uses the old names, the interface and the class will disagree on them. That is legal, and a call made through the class type would continue to use the names of the class. Static analysis may suggest aligning them, and it is probably worth doing as a follow-up, but correctness does not depend on it. I still have to check which names the implementer uses before deciding whether that follow-up is needed.

For the references between overloads I use cref rather than plain text. With documentation processing on, the compiler can then complain if a type is renamed or removed, whereas the present prose can go stale silently, as the SET list shows. Every type I refer to already appears unqualified as a parameter type in this interface or in its comments, so no new using directive should be needed. The param entries repeat the parameter names exactly, which gives the same kind of check if a signature changes again.

I keep the summaries to what the statement types and T-SQL itself establish. For example, I say that the WithoutExistenceCheck forms are rendered without a check, but I do not describe what form the check takes in the plain ones, since that is the business of the implementer. The [NotNull] marks on arguments and results in these overloads stay exactly as they are, and no overload is added, removed or reordered, so an implementer has the same set of methods to supply.

There is no run-time behaviour to pin down, so the main check is a clean build of the engine with its existing tests unchanged. A small compile-time check could call the three corrected overloads through ISqlGenerator with named arguments, using the names alterTableNocheckConstraint, dropTableWithoutExistenceCheck and alterTableSetSystemVersioning. That would fail against the present signatures and compile against the new ones. Building once with XML documentation warnings enabled would additionally confirm that each cref resolves and that each param entry matches its signature.

@@ -20,18 +20,27 @@
     /// </remarks>
     internal interface ISqlGenerator {
         /// <summary>
-        /// Drop, create and rename exist both as plain statement types and as WithoutExistenceCheck
-        /// types further down. These are separate types with separate overloads, so the type a
-        /// statement is built as decides which method renders it.
-        /// </summary>
+        /// Returns the SQL that drops a table. <see cref="DropTableWithoutExistenceCheckStatement"/>
+        /// is a separate type with its own overload, so the type a statement is built as decides
+        /// which of the two methods renders it.
+        /// </summary>
+        /// <param name="dropTable">The table drop to render</param>
+        /// <returns>The SQL text of the statement</returns>
         [NotNull]
         string SqlFor([NotNull] DropTableStatement dropTable);
 
         [NotNull]
         string SqlFor([NotNull] DropStoredProcedureStatement dropSproc);
 
-        [NotNull]
-        string SqlFor([NotNull] AlterTableNocheckConstraintStatement dropTable);
+        /// <summary>
+        /// Returns the SQL that disables a constraint on a table. Nothing is dropped. The overloads
+        /// that enable a constraint take <see cref="AlterTableCheckConstraintStatement"/> and
+        /// <see cref="AlterTableWithCheckCheckConstraintStatement"/>.
+        /// </summary>
+        /// <param name="alterTableNocheckConstraint">The NOCHECK CONSTRAINT statement to render</param>
+        /// <returns>The SQL text of the statement</returns>
+        [NotNull]
+        string SqlFor([NotNull] AlterTableNocheckConstraintStatement alterTableNocheckConstraint);
 
         [NotNull]
         string SqlFor([NotNull] AlterTableAlterColumnStatement alterTableAlterColumnStatement);
@@ -50,9 +59,21 @@
         [NotNull]
         string SqlFor([NotNull] CreateFileTableStatement createTable);
 
-        [NotNull]
-        string SqlFor([NotNull] DropTableWithoutExistenceCheckStatement createTable);
-
+        /// <summary>
+        /// Returns the SQL that drops a table without first checking that it exists. The plain drop
+        /// is <see cref="DropTableStatement"/>, a separate type with its own overload.
+        /// </summary>
+        /// <param name="dropTableWithoutExistenceCheck">The unchecked table drop to render</param>
+        /// <returns>The SQL text of the statement</returns>
+        [NotNull]
+        string SqlFor([NotNull] DropTableWithoutExistenceCheckStatement dropTableWithoutExistenceCheck);
+
+        /// <summary>
+        /// Returns the SQL that creates a table without first checking whether it exists. The plain
+        /// creation is <see cref="CreateTableStatement"/>, a separate type with its own overload.
+        /// </summary>
+        /// <param name="createTableWithoutExistenceCheck">The unchecked table creation to render</param>
+        /// <returns>The SQL text of the statement</returns>
         [NotNull]
         string SqlFor([NotNull] CreateTableWithoutExistenceCheckStatement createTableWithoutExistenceCheck);
 
@@ -60,13 +81,20 @@
         string SqlFor([NotNull] InsertIntoTableStatement insertIntoTable);
 
         /// <summary>
-        /// This type and ErrorHandlingCleanupStatement come from the ErrorHandlingStatements
-        /// namespace, which is why that namespace has its own using directive. SetNoExecStatement
-        /// near the end is a different type with its own overload.
-        /// </summary>
+        /// Returns the SQL for the SET NOEXEC statement that belongs to error handling.
+        /// <see cref="SetNoExecStatement"/> is a different type with its own overload, and is not
+        /// rendered by this method.
+        /// </summary>
+        /// <param name="errorHandlingSetNoExec">The error handling SET NOEXEC to render</param>
+        /// <returns>The SQL text of the statement</returns>
         [NotNull]
         string SqlFor([NotNull] ErrorHandlingSetNoExecStatement errorHandlingSetNoExec);
 
+        /// <summary>
+        /// Returns the SQL for the cleanup that belongs to error handling.
+        /// </summary>
+        /// <param name="errorHandlingCleanup">The error handling cleanup to render</param>
+        /// <returns>The SQL text of the statement</returns>
         [NotNull]
         string SqlFor([NotNull] ErrorHandlingCleanupStatement errorHandlingCleanup);
 
@@ -85,9 +113,21 @@
         [NotNull]
         string SqlFor([NotNull] ChangeOwnerStatement changeOwner);
 
+        /// <summary>
+        /// Returns the SQL for a rename. <see cref="RenameWithoutExistenceCheckStatement"/> is a
+        /// separate type with its own overload, and is not rendered by this method.
+        /// </summary>
+        /// <param name="rename">The rename to render</param>
+        /// <returns>The SQL text of the statement</returns>
         [NotNull]
         string SqlFor([NotNull] RenameStatement rename);
 
+        /// <summary>
+        /// Returns the SQL for a rename without first checking that the renamed object exists. The
+        /// plain rename is <see cref="RenameStatement"/>, a separate type with its own overload.
+        /// </summary>
+        /// <param name="renameWithoutExistenceCheck">The unchecked rename to render</param>
+        /// <returns>The SQL text of the statement</returns>
         [NotNull]
         string SqlFor([NotNull] RenameWithoutExistenceCheckStatement renameWithoutExistenceCheck);
 
@@ -283,14 +323,22 @@
         string SqlFor([NotNull] CommentHeader commentHeader);
 
         /// <summary>
-        /// SET-style statements are split over several types: this one,
-        /// SetTransactionIsolationLevelStatement, SetNoExecStatement and
-        /// ErrorHandlingSetNoExecStatement. Each has its own overload, so none of them is handled
-        /// by another's method.
-        /// </summary>
+        /// Returns the SQL for a <see cref="SqlSetStatement"/>. The other SET-style types each have
+        /// their own overload and are not rendered by this method:
+        /// <see cref="SetIdentityInsertStatement"/>,
+        /// <see cref="SetTransactionIsolationLevelStatement"/>, <see cref="SetNoExecStatement"/>
+        /// and <see cref="ErrorHandlingSetNoExecStatement"/>.
+        /// </summary>
+        /// <param name="sqlSetStatement">The SET statement to render</param>
+        /// <returns>The SQL text of the statement</returns>
         [NotNull]
         string SqlFor([NotNull] SqlSetStatement sqlSetStatement);
 
+        /// <summary>
+        /// Returns the SQL that sets the transaction isolation level.
+        /// </summary>
+        /// <param name="setTransactionIsolationLevelStatement">The isolation level statement to render</param>
+        /// <returns>The SQL text of the statement</returns>
         [NotNull]
         string SqlFor([NotNull] SetTransactionIsolationLevelStatement setTransactionIsolationLevelStatement);
 
@@ -329,18 +377,32 @@
         string SqlFor([NotNull] AlterTableEnableRemoteDataArchiveStatement statement);
 
         /// <summary>
-        /// Kept apart from AlterTableCheckConstraintStatement below and
-        /// AlterTableNocheckConstraintStatement above. In T-SQL, the WITH CHECK CHECK form also
-        /// validates existing rows, which plain CHECK CONSTRAINT does not.
-        /// </summary>
+        /// Returns the SQL that enables a constraint and validates the rows already in the table.
+        /// <see cref="AlterTableCheckConstraintStatement"/> enables it without that validation, and
+        /// <see cref="AlterTableNocheckConstraintStatement"/> disables it.
+        /// </summary>
+        /// <param name="statement">The WITH CHECK CHECK CONSTRAINT statement to render</param>
+        /// <returns>The SQL text of the statement</returns>
         [NotNull]
         string SqlFor([NotNull] AlterTableWithCheckCheckConstraintStatement statement);
 
+        /// <summary>
+        /// Returns the SQL that enables a constraint without validating the rows already in the
+        /// table. Use <see cref="AlterTableWithCheckCheckConstraintStatement"/> when existing rows
+        /// must be validated too.
+        /// </summary>
+        /// <param name="statement">The CHECK CONSTRAINT statement to render</param>
+        /// <returns>The SQL text of the statement</returns>
         [NotNull]
         string SqlFor([NotNull] AlterTableCheckConstraintStatement statement);
 
-        [NotNull]
-        string SqlFor([NotNull] AlterTableSetSystemVersioningStatement alterTableAddPrimaryKeyStatement);
+        /// <summary>
+        /// Returns the SQL that sets the system versioning option of a table.
+        /// </summary>
+        /// <param name="alterTableSetSystemVersioning">The system versioning statement to render</param>
+        /// <returns>The SQL text of the statement</returns>
+        [NotNull]
+        string SqlFor([NotNull] AlterTableSetSystemVersioningStatement alterTableSetSystemVersioning);
 
         [NotNull]
         string SqlFor([NotNull] AlterTableAddPeriodForSystemTimeStatement statement);
